On the refill tips page of the calibration wizard, the page turns invalid as soon as one available socket has not been loaded, yet nothing says which socket is holding it up. With several racks on the table, the operator has to work that out alone. The page should offer its view the names of the available sockets still waiting to be loaded, and how many of the available sockets are loaded out of how many. This information must follow loading, tip edits, a replaced table and re-activation. When the page counts as valid must not change.

The page already knows the answer to the operator's question, but throws it away. CheckSelfValidation walks the table's sockets, keeps the ones with IsAvailable set, asks whether all of them have IsLoaded set, and stores the outcome in IsPageValid. That is a single boolean. Which socket failed the test is known for a moment inside the query and then lost, so a view bound to IsPageValid can show that something is missing but not what.

A concrete case shows the gap. Take a table with two available sockets, one named TipDetectorDiluent that is loaded and one named TipDetectorWaste that is not. The present condition evaluates to false and IsPageValid becomes false. If the roles are swapped, the result is exactly the same false. The two situations need different actions from the operator, and IsPageValid gives the view no way to tell them apart.

I want three read-only properties on the view model: SocketsToLoad with the names, AvailableSocketCount, and LoadedSocketCount. In the first case above they give a list holding only TipDetectorWaste, then 2 and 1, while IsPageValid is still false. In the swapped case the list holds TipDetectorDiluent and the counts are again 2 and 1. That is enough for a line such as "1 of 2 loaded" with the missing socket beside it.

The obvious alternative is to add an entry to the ValidationResults that CheckSelfValidation receives. I decide against it. An entry there probably feeds into the wizard's overall validation, so it could alter navigation or error display well beyond this page. It would also need a message text, and text belongs in the localised resources, which are not part of this file. Exposing enum values leaves wording and layout to the view and keeps the validation outcome as it is.

I also think about simply exposing the unloaded SocketTO objects. That hands out mutable objects whose selection and load state drive this page's own handlers, which is more than a hint needs. A list of SocketName values is a plain snapshot. I wrap it with AsReadOnly, so a consumer cannot alter the list the view model later compares against, and I type the property as IList so no additional import is required.

The rule for "still to load" should exist once. If the validity check and the list each had their own query, they could drift apart and the page might be invalid with an empty list. So one private helper, GetUnloadedSockets, returns sockets that are available and not loaded, and CheckSelfValidation becomes the negation of Any on that helper. "No available socket is unloaded" is logically the same as "every available socket is loaded", including for an empty table, where both forms give true.

The if and else that assign true and false collapse into one assignment, since the condition is now the value itself. The comment above it mentions what All returns when no socket is available, and that sentence would be wrong once All is gone, so I reword it. The surrounding guard on the results list, the enabled page and the table stays in front of the assignment, so validity is recomputed under the same circumstances as today.

Next is when to refresh. The socket handler already reacts to IsLoaded by unhooking, validating and hooking again, so the refresh goes right after Validate there. The table handler needs its own call: it has unhooked the handlers before AvailableTipChange runs, so if storing the edited tips changes a socket's load state, the socket handler does not hear of it. Without a refresh at that point the list could show a socket as loaded after its rack has been edited.

Three more moments matter because the set of sockets changes as a whole. The WorktableTO setter swaps the table, so the list has to be taken from the new one, and since the setter accepts null I let the helper return nothing in that case. OnActivate empties the old table's sockets, and leftover names would then refer to sockets that are no longer there. After that clear, a table that stood at 2 of 2 reads 0 of 0 with an empty list.

The end of OnViewLoaded is the last moment. The code there hooks the handlers again because the table may hold different socket objects by then than when it was assigned, and any load state set on an object that was not hooked would have gone unnoticed. Refreshing once after that AddHandler call takes the final state of the table. It costs one pass over a handful of sockets, so I see no reason to be clever about skipping it.

Because refreshes can come in quick succession, RefreshSocketsToLoad compares before it notifies. If the available count is the same and the names match in order through SequenceEqual, it returns without raising anything. Otherwise it stores both values first and then raises the three notifications, so a binding that reads LoadedSocketCount in response to the first event already sees consistent data. LoadedSocketCount is derived from the other two and needs no field of its own.

Two limits are deliberate. A change of IsAvailable alone triggers neither the validity check nor the refresh, so both stay in step rather than one running ahead. And the refresh does not look at IsPageEnabled, whereas the validity check does, so on a disabled page the list is current while IsPageValid keeps its last value. I find that acceptable, since the list describes the table and not the wizard's verdict.

On compatibility, the class is registered in the container under IRefillTipsForQIACubeViewModel, and RefillTipsViewModel derives from it, so the labware variant inherits the new properties. Nothing is removed or renamed. I leave the interface alone, because bindings normally resolve against the runtime object, but code that holds only the interface type would not reach the properties. It still has to be checked that the derived class has no members with the same names.

A test should assign a table with two available sockets and one unavailable one, load the first, and expect the second's name alone in SocketsToLoad with counts of 2 and 1; the unavailable socket must never appear. Loading the second should empty the list and give 2 and 2. Further cases are a null table, which should give an empty list and zero counts, and a repeated refresh without a change, which should raise no notification. Finally, IsPageValid should be checked next to the list, to pin down that the two agree on an enabled page.

@@ -131,6 +131,15 @@
         List<WorktableSocket> requiredWorktableSockets;
         WorktableSocket requiredTipDetectorSocket;
         WorktableSocket worktableSupplierIcon1;
+        /// <summary>
+        /// Names of the available sockets that are not loaded yet. RefreshSocketsToLoad replaces
+        /// the whole list, so a list handed out earlier never changes.
+        /// </summary>
+        private IList<SocketName> socketsToLoad = new List<SocketName>().AsReadOnly();
+        /// <summary>
+        /// Number of available sockets at the time socketsToLoad was last refreshed.
+        /// </summary>
+        private int availableSocketCount;
         #endregion
  
         #region Constructor
@@ -179,6 +188,41 @@
                 this.workTableTO = value;
                 AddHandler();
                 this.OnPropertyChanged("WorktableTO");
+                this.RefreshSocketsToLoad();
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the available sockets that still have to be loaded, in table order.
+        /// The list is empty when nothing is left to load or no table is set.
+        /// </summary>
+        public IList<SocketName> SocketsToLoad
+        {
+            get
+            {
+                return this.socketsToLoad;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of available sockets on the worktable, loaded or not.
+        /// </summary>
+        public int AvailableSocketCount
+        {
+            get
+            {
+                return this.availableSocketCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of available sockets that are already loaded.
+        /// </summary>
+        public int LoadedSocketCount
+        {
+            get
+            {
+                return this.availableSocketCount - this.socketsToLoad.Count;
             }
         }
         #endregion Properties 
@@ -327,6 +371,8 @@
             // Re-subscribes to the socket objects the table holds now. AddHandler unhooks first,
             // so sockets that are already hooked are not subscribed twice.
             AddHandler();
+            // Load states set on sockets that were not hooked until now are picked up here.
+            this.RefreshSocketsToLoad();
         }
         private void ShowTipsOfNewWorktable()
         {
@@ -356,6 +402,8 @@
             {
                 // Empties the old table's sockets before the required tips are recalculated.
                 this.WorktableTO.Sockets.Clear();
+                // Without sockets there is nothing left to load, so old names must not remain.
+                this.RefreshSocketsToLoad();
             }
             // Passes the work list set by Initialize. The result must hold at least two sockets,
             // since indexes 0 and 1 are read next.
@@ -564,6 +612,7 @@
             {         
                 RemoveHandler();  
                 this.Validate();
+                this.RefreshSocketsToLoad();
                 AddHandler();
             }
             // Call while events like textbox changes 
@@ -621,8 +670,44 @@
             {
                 this.AvailableTipChange(worktableTO);
                 this.Validate();
+                // The socket handlers are unhooked here, so a load state changed by the tip edit
+                // would otherwise be missed.
+                this.RefreshSocketsToLoad();
             }
             AddHandler();
+        }
+
+        /// <summary>
+        /// Gets the available sockets of the current table that are not loaded yet.
+        /// </summary>
+        /// <returns>The unloaded sockets, or none when no table is set.</returns>
+        private IEnumerable<SocketTO> GetUnloadedSockets()
+        {
+            if (this.WorktableTO == null)
+            {
+                return Enumerable.Empty<SocketTO>();
+            }
+            return this.WorktableTO.Sockets.Where(s => s.IsAvailable && !s.IsLoaded);
+        }
+
+        /// <summary>
+        /// Takes over the load progress of the current table and notifies the view if it changed.
+        /// </summary>
+        private void RefreshSocketsToLoad()
+        {
+            List<SocketName> unloadedNames = this.GetUnloadedSockets().Select(s => s.SocketName.FirstOrDefault()).ToList();
+            int availableCount = this.WorktableTO == null ? 0 : this.WorktableTO.Sockets.Count(s => s.IsAvailable);
+            if (availableCount == this.availableSocketCount && unloadedNames.SequenceEqual(this.socketsToLoad))
+            {
+                return;
+            }
+            // Both values are stored before the first notification, so the view never reads a
+            // mix of old and new progress.
+            this.availableSocketCount = availableCount;
+            this.socketsToLoad = unloadedNames.AsReadOnly();
+            this.OnPropertyChanged("SocketsToLoad");
+            this.OnPropertyChanged("AvailableSocketCount");
+            this.OnPropertyChanged("LoadedSocketCount");
         }
         #region Previous Run Worktable
         /// <summary>
@@ -703,16 +788,9 @@
             if (validationResult != null && this.IsPageEnabled && this.WorktableTO != null)
             {
                 // Valid when every available socket is loaded. For example, two available rack
-                // sockets with one loaded gives false. If no socket is available, All returns
-                // true.
-                if (this.WorktableTO.Sockets.Where(s => s.IsAvailable).All(s => s.IsLoaded))
-                {
-                    this.IsPageValid = true;
-                }
-                else
-                {
-                    this.IsPageValid = false;
-                }
+                // sockets with one loaded gives false. If no socket is available, none is
+                // unloaded and the page is valid.
+                this.IsPageValid = !this.GetUnloadedSockets().Any();
             }
             else if (this.WorktableTO == null)
             {
